When the plug-in throws inside Main, SplitPDF or CopyFile, a test only shows a reflection wrapper saying that the target of an invocation threw. The plug-in's real error sits one level down. A renamed method or a missing control gives a bare null-reference or index error. Test failures should name the plug-in's own exception, or say plainly which method or control could not be found.

RunMain, Split and CopyFile each look up a private static method on eDocPluginSplitBarcode.Program with GetMethod and call Invoke on the result directly. Reflection wraps anything the method throws in a TargetInvocationException. Say SplitPDF fails on an unreadable input with a FileNotFoundException. Today the test sees "Exception has been thrown by the target of an invocation.", and the useful message and stack are only in InnerException. There are two more weak spots. If the plug-in assembly no longer has that type, `program` is null. If a method is renamed, GetMethod returns null. Either way the call ends in a NullReferenceException that names nothing. Find<T> has the same problem. It indexes `[0]` on the result of Controls.Find. A missing "toolStripMain" gives "Index was outside the bounds of the array.", and a control of another type gives a bare InvalidCastException.

I want one private helper that does the lookup and the call, and let the three entry points go through it. Each of them would otherwise repeat the same null checks and try/catch. The helper throws an InvalidOperationException naming the type or the method when either is missing. On a TargetInvocationException it rethrows the inner exception with ExceptionDispatchInfo, which keeps the plug-in's original stack trace. A plain `throw e.InnerException` would lose that trace. I write ExceptionDispatchInfo fully qualified rather than adding another using for one call. The compiler needs a `throw;` after Capture(...).Throw() to see that the catch never falls through, and that line is never reached. The call shapes stay as they are. Main still gets its string[] as the single element of an object[]. SplitPDF gets the pdf, output and ConfigParams. CopyFile still passes 1, ".csv", false, false and an empty CorrectedOutNames list.

There is one change callers will notice. A test that calls RunMain, Split or CopyFile and expects a failure now gets the plug-in's own exception type, not TargetInvocationException. That is the point of the change. Any assertion in the test classes that still looks for the wrapper probably has to be checked and tightened to the real type. The return values of the three methods do not change.

For Find<T>, I keep the result of Controls.Find in a local variable. If it is empty, I throw an ArgumentException for "name" that gives the searched name and the parent's Name. If the first match is not a T, I throw an ArgumentException that gives the control's actual type and the expected one. The `as T` cast is allowed because T is constrained to Control. A successful lookup returns the same control as before, so ProfileList and the other callers behave the same.

Some examples. RunMain with arguments that make Main throw an ArgumentException now surfaces that ArgumentException with its message. Find<ToolStrip>(form, "toolStripMain") on a form without that strip now reports "No control named toolStripMain under FConfig." instead of an index error. A test could pin this down by asserting Assert.Throws<ArgumentException> on a Find for a name the form does not have. It could also assert that Split on a missing PDF throws the plug-in's exception and not TargetInvocationException.

@@ -68,7 +68,7 @@
         public static int RunMain(params string[] args)
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            return (int)program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            return (int)Invoke("Main", new object[] { args });
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
         public static string Split(string profile, string pdf, string output)
         {
             ConfigParams.currentProfile = profile;
-            return (string)program.GetMethod("SplitPDF", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { pdf, output, ConfigParams });
+            return (string)Invoke("SplitPDF", pdf, output, ConfigParams);
         }
 
         /// <summary>
@@ -85,7 +85,29 @@
         /// </summary>
         public static string CopyFile(string inFile, string outFile)
         {
-            return (string)program.GetMethod("CopyFile", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { inFile, outFile, 1, ".csv", false, false, new List<CorrectedOutNames>() });
+            return (string)Invoke("CopyFile", inFile, outFile, 1, ".csv", false, false, new List<CorrectedOutNames>());
+        }
+
+        /// <summary>
+        /// Calls one of the plug-in's private static methods and lets its own exception through,
+        /// so a failing test shows the plug-in's error and not the reflection wrapper.
+        /// </summary>
+        private static object Invoke(string name, params object[] args)
+        {
+            if (program == null)
+                throw new InvalidOperationException("eDocPluginSplitBarcode.Program is not in " + typeof(FConfig).Assembly.FullName + ".");
+            MethodInfo method = program.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+                throw new InvalidOperationException("eDocPluginSplitBarcode.Program has no private static method " + name + ".");
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static string SaveProfile(string outFolder, string dataFolder, string template = "", Dictionary<string, string> applicationData = null)
@@ -155,7 +177,13 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + name + " under " + parent.Name + ".", "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+            return control;
         }
 
         public static ToolStripComboBox ProfileList(FConfig form)
